The profile reply types repeat themselves. All three replies declare the same action and userId properties, two of them also repeat tableUserId, and the arena, timing and XingYao medal counts spell out identical gold, silver and bronze members, with only a comment saying that they match. The isDizhuBool getter likewise has several separate exits that all return false. State each shared shape once and make the getter easy to read at a glance. Type names, property names and types, default values and every isDizhuBool result must stay as they are, since callers and incoming messages depend on them.

The profile replies here are plain property holders, and their common part is written out by hand each time. UserProfileUserInfo and UserProfileGloryInfo both open with action, userId and tableUserId, while UserProfileGameRecord opens with action and userId and then goes straight to recordList. Nothing ties these declarations together. If one of them were retyped, for instance userId becoming a long, the others would still compile and quietly disagree with it.

The medal counts have the same weakness in a purer form. ArenaMatchInfo, TimingMatchInfo and XingYao_Glory_Info each consist of exactly gold, silver and bronze, all int. The comment above ArenaMatchInfo even says that the three have the same shape but are separate types. That is a fact the compiler could hold instead of a sentence that someone has to keep true, so I want the shape declared once and the comment moved to where it is declared.

For the replies I settle on two small abstract bases. UserProfileReply holds action and userId, which all three carry, and UserProfileTableReply extends it with tableUserId for the two that have it. A single base with all three properties would be shorter, but UserProfileGameRecord would then gain a tableUserId that its present declaration does not offer, and it would read as 0 for anyone who tried it. A type that advertises a value it never receives is worse than the repetition, so the extra level earns its place.

For the medals I add MedalCountInfo and let the three existing classes derive from it with empty bodies. The tempting alternative is to delete two of the classes and use one type everywhere. That would break any code that names the vanished types and would let arena medals be assigned where timing medals belong. Keeping the three names means they still cannot be mixed up by assignment, which is the separation the old comment describes. QiXing_Glory_Info also has three int counters, but its members have their own names, beginning with tianshuntonghua_count, so it does not share this shape and stays out of it.

All the new bases are abstract because none of them is a message or a statistic in its own right. The concrete classes keep their implicit public parameterless constructors, so creating an empty UserProfileGloryInfo and then filling in its glory_info, as some of the head-info panels do, works exactly as it does today. Inherited properties are reached with the same syntax, so userId and tableUserId read and assign as before, and their defaults are still 0 and null.

The point I take most care over is how the replies get filled. They are probably populated from JSON by a mapper that matches property names through reflection. Ordinary public property lookup in .NET includes inherited members, so action on the base is found just as it was on the derived class. A message with userId 20078 and tableUserId 3 gives those two values on UserProfileUserInfo under the present declarations, and gives the same two under the new ones. What still has to be checked is that the mapper does not restrict itself to members declared on the exact type, which would be unusual.

Two differences remain that a caller could in principle notice. Reflection now reports the shared properties as declared on the base types, and if something writes one of these replies back out as text, the order of its keys may differ because the shared ones come from a base class. These are replies that get received, so I expect nobody depends on either, and no key name or value type changes. For the medal types even the relative order of gold, silver and bronze is kept, since all three move together.

The getter isDizhuBool is the other piece of repetition. It first tests isDizhu for null and returns false, then handles Int32 through a temporary called a, then handles Boolean, and finally returns false once more. The null test is redundant because a type test on null is already false, so a null value would fall through to the last return anyway. The result is that two real rules are spread over four exits, and a reader has to confirm that two of them are the same answer.

I reduce it to those two rules. A boxed int is true exactly when it equals 0, and otherwise the result is true only if the value is a bool and that bool is true. With isDizhu holding a boxed 0, the present code stores it in a, compares it with 0 and returns true, and the new code compares it directly and returns true. With a boxed 1 both return false. With null the present code leaves at its first test with false, while the new code fails both type tests and also ends at false.

It looks odd that 0 means true here while a bool is passed through unchanged, and it would be easy to straighten that out by accident while tidying. I leave it alone, because it is most likely how the server encodes the landlord role in that field. For the same reason I do not widen the integer case. A boxed long 0 gives false today and must still give false, as must the string "0". I also keep the plain type test followed by a cast, matching the present style, and avoid asking for newer pattern syntax than the project may accept.

The comments need a little attention as well. The summary that compares the medal types moves onto MedalCountInfo and names all three users of the shape, since its old wording was written from the position of ArenaMatchInfo. The summaries on the user and glory replies still hold, because both types continue to expose the userId and tableUserId pair, only through their shared base.

Tests worth having would pin down both halves. For the getter, a small table is enough: null, boxed 0, boxed 1, true, false, a long 0 and the string "0", expecting true only for the boxed 0 and the bool true. For the types, running a sample message for each reply through the project's own mapper should show action, userId and, on the two that have it, tableUserId filled in, along with distinct gold, silver and bronze values on each medal type. That last check is the one that would reveal a mapper ignoring inherited properties.

@@ -13,13 +13,28 @@
 {
 
     /// <summary>
-    /// Reply wrapper for a player's basic profile, identified by both userId and tableUserId.
-    /// </summary>
-    public class UserProfileUserInfo
+    /// The part common to every profile reply: the action name and the player it is about.
+    /// </summary>
+    public abstract class UserProfileReply
     {
         public string action { get; set; }
         public int userId { get; set; }
+    }
+
+    /// <summary>
+    /// A profile reply that also carries tableUserId. Replies without that key derive from
+    /// UserProfileReply directly.
+    /// </summary>
+    public abstract class UserProfileTableReply : UserProfileReply
+    {
         public int tableUserId { get; set; }
+    }
+
+    /// <summary>
+    /// Reply wrapper for a player's basic profile, identified by both userId and tableUserId.
+    /// </summary>
+    public class UserProfileUserInfo : UserProfileTableReply
+    {
         public UserInfo user_info { get; set; }
         public QixingUIInfo qixingUIInfo { get; set; }
     }
@@ -114,11 +129,8 @@
     /// Reply wrapper for glory statistics, keyed by the same userId and tableUserId pair as
     /// UserProfileUserInfo.
     /// </summary>
-    public class UserProfileGloryInfo
-    {
-        public string action { get; set; }
-        public int userId { get; set; }
-        public int tableUserId { get; set; }
+    public class UserProfileGloryInfo : UserProfileTableReply
+    {
         public GloryInfo glory_info { get; set; }
     }
 
@@ -140,21 +152,22 @@
     }
 
     /// <summary>
-    /// Medal counts. TimingMatchInfo and XingYao_Glory_Info have the same three-field shape but are
-    /// separate types.
-    /// </summary>
-    public class ArenaMatchInfo
+    /// Medal counts. ArenaMatchInfo, TimingMatchInfo and XingYao_Glory_Info all have this shape but
+    /// stay separate types, so one cannot be assigned to another.
+    /// </summary>
+    public abstract class MedalCountInfo
     {
         public int gold { get; set; }
         public int silver { get; set; }
         public int bronze { get; set; }
     }
 
-    public class TimingMatchInfo
-    {
-        public int gold { get; set; }
-        public int silver { get; set; }
-        public int bronze { get; set; }
+    public class ArenaMatchInfo : MedalCountInfo
+    {
+    }
+
+    public class TimingMatchInfo : MedalCountInfo
+    {
     }
 
     public class QiXing_Glory_Info
@@ -171,20 +184,15 @@
         public int wulianzha_count { get; set; }
     }
 
-    public class XingYao_Glory_Info
-    {
-        public int gold { get; set; }
-        public int silver { get; set; }
-        public int bronze { get; set; }
+    public class XingYao_Glory_Info : MedalCountInfo
+    {
     }
 
     /// <summary>
     /// Reply wrapper for a player's game record list.
     /// </summary>
-    public class UserProfileGameRecord
-    {
-        public string action { get; set; }
-        public int userId { get; set; }
+    public class UserProfileGameRecord : UserProfileReply
+    {
         public System.Collections.Generic.List<RecordList> recordList { get; set; }
         /// <summary>
         /// The @ prefix lets the C# keyword switch be used as the property name.
@@ -217,21 +225,11 @@
         {
             get
             {
-                if (isDizhu == null)
+                if (isDizhu is int)
                 {
-                    return false;
+                    return (int)isDizhu == 0;
                 }
-                if (isDizhu is System.Int32)
-                {
-                    int a = (int)isDizhu;
-                    return a == 0;
-                }
-
-                if (isDizhu is System.Boolean)
-                {
-                    return (bool)isDizhu;
-                }
-                return false;
+                return isDizhu is bool && (bool)isDizhu;
             }
         }
     }
